Picking a design code in the settings editor never touches the cross-section favourites. Each caller has to remember to call the favourites helper itself, and the helper misbehaves in two ways. It drops the new groups at the root even when the 'default' placeholder sits inside a folder. It also adds a group a second time when a group of that name is already there. The editor should be able to apply the chosen code's defaults on commit as an opt-in, and say whether it did. The placeholder should be replaced where it stands, with no duplicate groups.

The editor builds a list of code and text pairs, preselects one, and on Commit only invokes the caller's callback. The file also has a static helper, SetDefaultFavoritesCssInSharedAppSettings. It loads the favourites XML from SharedAppSettings, finds the first css element named 'default' anywhere in the document, removes it, appends one css element per default group straight under the document element, and saves. Nothing connects the two. A caller that wants the chosen country's favourites has to wire the helper into its own onCommit callback, and the helper gives it no way to know whether anything happened, because it returns void.

The helper itself has two real flaws, and its own summary documents both. First, the placeholder is found "wherever it sits", but the groups are always appended to the root. If the placeholder lives inside a folder element, the defaults leave that folder and land at the end of the root. Second, nothing checks for existing names. If the folder already holds a css named like one of the default groups, that group now appears twice. The same happens if GetDefaultCss returns a name twice.

Take favourites of <favs><folder><css name="default"/><css name="HEA"/></folder></favs> and a code whose default groups are HEA and IPE. Today the result is <favs><folder><css name="HEA"/></folder><css name="HEA"/><css name="IPE"/></favs>. The folder loses its placeholder and HEA is duplicated at the root. After the change the result is <favs><folder><css name="IPE"/><css name="HEA"/></folder></favs>. IPE takes the placeholder's slot, HEA is not repeated, and the folder keeps its contents. With a flat <favs><css name="default"/></favs> and the same groups, both versions give <favs><css name="HEA"/><css name="IPE"/></favs>, so the common case does not move.

For the in-place insertion I keep the placeholder's parent and an anchor that starts as the placeholder itself. Each new group is inserted after the anchor, and the anchor then moves to the new node. This keeps the order in which GetDefaultCss returns the groups. Only after the loop is the placeholder removed from the parent. Inserting and then removing avoids the awkwardness of losing the reference point before the first insert. A small private method collects the names of the css siblings under that parent, skipping the placeholder, into a HashSet. Each group is added to that set as it is inserted, so a repeated name in the group list is also written only once. HashSet accepts a null name, so a null group behaves as before: it is created once with whatever SetAttribute makes of it.

The helper also gains a bool result. It is true when the placeholder was found and the favourites were saved, and false when nothing changed. The signature stays otherwise the same. Existing calls that ignore the result still compile unchanged, and the method name stays, since other code probably calls it. I looked at keeping the void method and adding a second method that reports the result. That would keep two copies of the same XML logic, and a bool return is the smallest compatible way to answer "did it apply".

One edge case deserves an explicit exit. If the placeholder is itself the document element, today's code removes the root. It then either dereferences a null DocumentElement while appending, or, with no groups, saves an empty InnerXml. The new code returns false for that case and leaves the settings alone. A missing placeholder returns false and, as before, saves nothing.

On the editor side, the constructor gets one more optional parameter after defaultDesCode, defaulting to false. Every existing construction keeps its meaning, and favourites are only touched when a caller asks for it. I considered always applying on Commit. That would change what Commit does for every current caller and write to shared settings behind their backs, so it stays opt-in.

Commit applies the favourites before invoking the callback and records the outcome in a new read-only property, DefaultFavoritesApplied. The callback receives the editor, so it can read that flag and decide whether to refresh a favourites view. The flag is reset to false at the start of every Commit. A second commit therefore reports false instead of echoing an earlier success, and since the first success removed the placeholder, the helper would return false anyway.

The one condition for applying is that the selection is a real list entry. The backing field's comment says a missing selection is the default pair with null text. That happens when the requested defaultDesCode is not in the list. Its key is then just the enum's default value, not a code the user chose, so I skip it by checking for a null Value. The D_DEFAULT entry is a real entry and is passed through. GetDefaultCss probably knows what to do with it, and that still has to be checked against its implementation.

I did not add a "selection changed" condition. A new setup whose preselected code is already right should still get its defaults on the first commit. Because the helper only acts on the placeholder, repeated commits cannot pile up groups.

I also considered catching an XML load failure inside Commit so the callback always runs. The file has no error handling of that kind anywhere, and the favourites string comes from the application's own settings, so I leave exceptions to propagate as the helper already does.

Comments need updating. The file header says Commit hands the editor to the callback and that the helper rewrites and saves the XML. It will now describe the optional favourites step and the in-place, non-duplicating replacement. The helper's summary has to drop "directly under the root" and the example of two appended elements. The Commit comment "committing does nothing" becomes wrong once favourites can be applied, so it changes too. The constructor summary explains the new parameter.

Tests should cover four cases. The nested-folder example above should give the group inside the folder at the placeholder's position, and the helper should return true. Favourites without a placeholder should return false and not call Save. A placeholder as the document element should return false. Duplicate names, both already present and repeated in the group list, should each appear exactly once. For the editor, a default-constructed instance should never touch SharedAppSettings on Commit, and DefaultFavoritesApplied should stay false. With the opt-in and a defaultDesCode absent from the list, Commit should skip the favourites and still invoke the callback. With the opt-in and a listed code, the flag should be true on the first commit and false on the second.

@@ -2,9 +2,10 @@
  * Offers a choice of design codes as a settings editor and applies a country's default
  * cross-section favourites to shared settings. The constructor builds the list of code and
  * display-text pairs, makes the editor control with this object as its data context, then picks
- * the initial selection. Commit hands the finished editor to the caller's callback, and Dispose
- * detaches the control. DefaultsHelper rewrites the favourites XML stored in SharedAppSettings and
- * saves it.
+ * the initial selection. Commit optionally applies the selected code's default favourites, then
+ * hands the finished editor to the caller's callback, and Dispose detaches the control.
+ * DefaultsHelper replaces the 'default' placeholder in the favourites XML stored in
+ * SharedAppSettings, in place and without duplicating groups, and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Creates new instance of <see cref="BasicDesignCodeSettingEditor"/>.
-        /// </summary>
-        public BasicDesignCodeSettingEditor(IList<CountryCode> codeFilter, Action<BasicDesignCodeSettingEditor> onCommit, CountryCode defaultDesCode = CountryCode.D_NONE)
+        /// When <paramref name="applyDefaultFavorites"/> is true, committing a listed design code also
+        /// replaces the 'default' favourites placeholder with that code's default cross-sections.
+        /// </summary>
+        public BasicDesignCodeSettingEditor(IList<CountryCode> codeFilter, Action<BasicDesignCodeSettingEditor> onCommit, CountryCode defaultDesCode = CountryCode.D_NONE, bool applyDefaultFavorites = false)
         {
             var serviceRes = Resources.ResourceManager;
             // Capacity is the filter count, but one more entry is appended below, so the list
@@ -64,6 +67,7 @@
 
             this.onCommit = onCommit;
             this.defaultDesCode = defaultDesCode;
+            this.applyDefaultFavorites = applyDefaultFavorites;
             // With D_NONE the first entry is chosen: the first filtered code, or the D_DEFAULT
             // entry when the filter is empty. A requested code not present in the list yields the
             // default pair instead.
@@ -101,15 +105,31 @@
         /// </summary>
         public Control Editor { get { return myEditor; } }
 
+        /// <summary>
+        /// Gets whether the last Commit replaced the 'default' favourites placeholder with the
+        /// selected code's default cross-sections. Always false when favourites are not applied.
+        /// </summary>
+        public bool DefaultFavoritesApplied { get; private set; }
+
         private Action<BasicDesignCodeSettingEditor> onCommit;
         private CountryCode defaultDesCode;
+        private bool applyDefaultFavorites;
 
         /// <summary>
         /// Save set value to be used.
         /// </summary>
         public void Commit()
         {
-            // With no callback, committing does nothing.
+            // Favourites are applied before the callback runs, so the callback can read
+            // DefaultFavoritesApplied. Only a listed code is applied: the default pair left by a
+            // missing selection has null text and is skipped.
+            DefaultFavoritesApplied = false;
+            if (applyDefaultFavorites && mySelectedCode.Value != null)
+            {
+                DefaultFavoritesApplied = DefaultsHelper.SetDefaultFavoritesCssInSharedAppSettings(mySelectedCode.Key);
+            }
+
+            // With no callback, nothing more happens.
             if (onCommit != null)
             {
                 onCommit.Invoke(this);
@@ -160,33 +180,67 @@
     public static class DefaultsHelper
     {
         /// <summary>
-        /// Removes the first css element named 'default', wherever it sits, then appends one css
-        /// element per group name directly under the root. For groups A and B, two elements with
-        /// those names are added. Without a 'default' element the XML is left unchanged and nothing
-        /// is saved.
-        /// </summary>
-        public static void SetDefaultFavoritesCssInSharedAppSettings(CountryCode code)
+        /// Replaces the first css element named 'default', wherever it sits, with one css element
+        /// per default group of the given code. The new elements take the placeholder's position
+        /// under the same parent, in the order the groups are returned. A group whose name already
+        /// exists as a css element under that parent, or repeats in the group list, is added only
+        /// once. Without a 'default' element, or when the placeholder is the document element, the
+        /// XML is left unchanged and nothing is saved.
+        /// </summary>
+        /// <returns>True if the placeholder was replaced and the favourites were saved.</returns>
+        public static bool SetDefaultFavoritesCssInSharedAppSettings(CountryCode code)
         {
             var favs = SharedAppSettings.Default.FavoritesCrossSections;
             var favdoc = new System.Xml.XmlDocument();
             favdoc.LoadXml(favs);
             var defNode = favdoc.SelectSingleNode("//css[@name='default']");
-            if (defNode == null)
-            {
-                return;
-            }
-            defNode.ParentNode.RemoveChild(defNode);
-
+            if (defNode == null || defNode == favdoc.DocumentElement)
+            {
+                return false;
+            }
+            var parentNode = defNode.ParentNode;
+            var existingNames = CollectCssNames(parentNode, defNode);
+
+            // Each group goes right after the previous one, starting at the placeholder, so the
+            // groups keep their order and sit where the placeholder was.
+            System.Xml.XmlNode anchor = defNode;
             var groups = SharedSettingsHelper.GetDefaultCss(code);
             groups.ForEach(groupName =>
             {
+                if (existingNames.Contains(groupName))
+                {
+                    return;
+                }
+                existingNames.Add(groupName);
                 var groupNode = favdoc.CreateElement("css");
                 groupNode.SetAttribute("name", groupName);
-                favdoc.DocumentElement.AppendChild(groupNode);
+                parentNode.InsertAfter(groupNode, anchor);
+                anchor = groupNode;
             });
+            parentNode.RemoveChild(defNode);
 
             SharedAppSettings.Default.FavoritesCrossSections = favdoc.InnerXml;
             SharedAppSettings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names of the css elements directly under the given parent, leaving out
+        /// the skipped node.
+        /// </summary>
+        private static HashSet<string> CollectCssNames(System.Xml.XmlNode parentNode, System.Xml.XmlNode skip)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (System.Xml.XmlNode child in parentNode.ChildNodes)
+            {
+                var element = child as System.Xml.XmlElement;
+                if (element == null || child == skip || element.Name != "css")
+                {
+                    continue;
+                }
+                names.Add(element.GetAttribute("name"));
+            }
+            return names;
         }
     }
 }
